The code that recognises a line break in the font program is spelled out by hand in several places in Type1FontWriter. Three near-identical loops each take up to two separator bytes, and a fourth scan repeats the same pair of comparisons in negated form. The long conditions hide what each step does, and the rule for what counts as a line break has to be kept in step everywhere by eye. Please tidy this so the rule is stated once and every scan reads plainly. This is a style clean-up only: the bytes written must stay exactly as they are today.

The method deals with line breaks at four points. After the encrypted section marker it copies up to two separator bytes from FontProgramBytes. While copying the line that starts at LineCopyMarker it runs until a separator appears, then copies up to two separator bytes from PrivateData. After each glyph entry it steps over up to two more, buffering them only when the glyph is kept. All four ask the same question, whether FirstSeparator or SecondSeparator matches here, and each one writes out both comparisons in full.

Nothing is wrong with the results, so the problem is purely one of style. The conditions are very long single lines, and the part that differs between them, the array and the index, is buried in the middle. A reader has to compare them character by character to learn that they are the same rule. A slip in one of them, such as testing the same separator twice, would be easy to miss.

The loops have a second awkwardness. Each one counts to two with an if inside, so it looks as though the second round might do something even when the first did not match. It cannot: when the first round fails, the index does not move, and the second round repeats the same test on the same byte. The real meaning is a run of zero, one or two separator bytes, and the code should say that.

I want two small private methods. One answers whether a separator matches at a position, and the other returns how many line break bytes start there, limited to two. The scan to the end of the line needs only the first, and the three loops need only the second. Each caller then takes a length, does its own thing with those bytes and advances. The limit of two and the bounds check sit in one place.

I consider a single helper that also does the copying, but the destinations do not agree. Two places write to a BinaryWriter, while the glyph entry goes into GlyphBuffer and only if IsUsedGlyph is true. A copying helper would need a destination choice, a flag and a way to hand back the new index, which is harder to read than what it replaces. Returning a plain count leaves those decisions where they belong.

The two separators can travel together as one small array built beside the other markers. Building it once matters a little, because the scan along the copied line runs its test for every byte, and a variable argument list would allocate an array on each call. The array holds the same two byte arrays in the same order, so the first separator is still tried first and the second only if that fails.

Take a position of 200 in PrivateData where the bytes at 200, 201 and 202 all match a separator. Today the loop after the copied line writes 200 and 201, leaves the position at 202 and stops because its counter is used up. With the count, the helper returns 2, one write covers 200 and 201, and the position becomes 202. The third match is left alone in both cases. If only the byte at 200 matches, both forms write one byte and end at 201.

The end of the data needs care. In the first two copying places the index can equal the array length but not exceed it: the scan along the line stops at PrivateData.Length, and the three-argument write just before the other place would already have failed if the marker ran over the end. The count is then 0, and a zero-length write starting at the array length is accepted by the standard writer, so nothing is emitted and nothing is thrown.

The glyph place is different, because the position has just moved on by three whether or not three bytes remain. With 1000 bytes of private data and a glyph body that runs to the end, the position is 1003. Today the bounds check fails twice and nothing happens. The count must be 0 there too, which it is, since 1003 is not below 1000. A block copy from index 1003 would be rejected even for zero bytes, so I keep a simple byte loop there, which never starts. A short comment is worth having, so that nobody later swaps in a block copy.

For a dropped glyph the separators must still be skipped. If the position is 400 and one separator follows, today's loop leaves GlyphBuffer untouched and moves to 401. The new form puts only the buffering under IsUsedGlyph and advances by the count outside it, so the result is again 401 with nothing buffered. For a kept glyph the same byte goes into the buffer and GlyphLength grows by one.

The one thing that does change is how often ByteSequenceMatcher.abem is called, since the pointless second try after a miss goes away. That is safe as long as the method depends only on its arguments, which is probably so given how it is used, but worth a quick check. Nothing public changes either: the class is still created with no arguments in the resource writer and still used as a cast target in the object parser, and both keep compiling untouched.

A test should compare the complete output for the same font and the same keywords before and after, byte for byte. The useful inputs have no separator, one, two and three in a row after the encrypted section marker, after the copied line and after a glyph entry, with that last case tried for both a kept and a dropped glyph. One more should end the private data inside a glyph body, so the position passes the end, and confirm that the method still finishes normally.

@@ -63,6 +63,8 @@
             byte[] GlyphEnd4 = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 0));
             byte[] TrailerMarker = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 0));
             byte[] SegmentHeader = new byte[] { 128, 1 };
+            // A match of either one counts as a line break byte in every scan below.
+            byte[][] Separators = new byte[][] { FirstSeparator, SecondSeparator };
             byte[] PrivateData = ((FontProgramData)FontProgram.__n6b51d431df5d7f141cbececc()).__n19581e27de7ced00ff1ce50b().wma();
             // This holds one glyph entry at a time before it is written. It is sized to at least
             // 65535 bytes, or to the whole private data if that is larger.
@@ -84,14 +86,9 @@
                 FontProgramWriter.Write(FontProgramBytes, i + 1, EncryptedSectionMarker.Length - 1);
                 i += EncryptedSectionMarker.Length;
                 // Copies up to two following bytes that match either separator.
-                for (int separatorCount = 0; separatorCount < 2; separatorCount++)
-                {
-                    if (i < FontProgramBytes.Length && (ByteSequenceMatcher.abem(FontProgramBytes, i, FirstSeparator) || ByteSequenceMatcher.abem(FontProgramBytes, i, SecondSeparator)))
-                    {
-                        FontProgramWriter.Write(FontProgramBytes[i]);
-                        i++;
-                    }
-                }
+                int separatorLength = CountLineBreakBytes(FontProgramBytes, i, Separators);
+                FontProgramWriter.Write(FontProgramBytes, i, separatorLength);
+                i += separatorLength;
 
                 // Disposing SubsetWriter closes FontDataStream, but ToArray on a MemoryStream
                 // still works after it is closed.
@@ -107,20 +104,15 @@
                         }
 
                         // Copies the line that starts at LineCopyMarker, up to the next separator.
-                        while (position < PrivateData.Length && !ByteSequenceMatcher.abem(PrivateData, position, FirstSeparator) && !ByteSequenceMatcher.abem(PrivateData, position, SecondSeparator))
+                        while (position < PrivateData.Length && !IsSeparatorAt(PrivateData, position, Separators))
                         {
                             SubsetWriter.Write(PrivateData[position]);
                             position++;
                         }
 
-                        for (int lineBreakCount = 0; lineBreakCount < 2; lineBreakCount++)
-                        {
-                            if (position < PrivateData.Length && (ByteSequenceMatcher.abem(PrivateData, position, FirstSeparator) || ByteSequenceMatcher.abem(PrivateData, position, SecondSeparator)))
-                            {
-                                SubsetWriter.Write(PrivateData[position]);
-                                position++;
-                            }
-                        }
+                        int lineBreakLength = CountLineBreakBytes(PrivateData, position, Separators);
+                        SubsetWriter.Write(PrivateData, position, lineBreakLength);
+                        position += lineBreakLength;
 
                         // Each pass handles one glyph entry. Bytes that begin neither a glyph nor
                         // a copy-rest marker are dropped one at a time.
@@ -185,18 +177,18 @@
 
                             // Moves past three bytes whether or not the glyph is kept.
                             position += 3;
-                            for (int glyphBreakCount = 0; glyphBreakCount < 2; glyphBreakCount++)
-                            {
-                                if (position < PrivateData.Length && (ByteSequenceMatcher.abem(PrivateData, position, FirstSeparator) || ByteSequenceMatcher.abem(PrivateData, position, SecondSeparator)))
+                            // The position can now lie past the end of the data. The length is 0
+                            // then, and the byte loop below does not start.
+                            int glyphBreakLength = CountLineBreakBytes(PrivateData, position, Separators);
+                            if (IsUsedGlyph)
+                            {
+                                for (int k = 0; k < glyphBreakLength; k++)
                                 {
-                                    if (IsUsedGlyph)
-                                    {
-                                        GlyphBuffer[GlyphLength++] = PrivateData[position];
-                                    }
-
-                                    position++;
+                                    GlyphBuffer[GlyphLength++] = PrivateData[position + k];
                                 }
                             }
+
+                            position += glyphBreakLength;
 
                             if (IsUsedGlyph)
                             {
@@ -252,6 +244,38 @@
     }
 
     /// <summary>
+    /// Returns true when any of the separators matches data at position. The separators are tried
+    /// in order, and the caller makes sure that position lies inside data.
+    /// </summary>
+    private bool IsSeparatorAt(byte[] data, int position, byte[][] separators)
+    {
+        foreach (byte[] separator in separators)
+        {
+            if (ByteSequenceMatcher.abem(data, position, separator))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how many line break bytes start at position: 0, 1 or 2. Any further separators are
+    /// not counted, and a position at or past the end of data gives 0.
+    /// </summary>
+    private int CountLineBreakBytes(byte[] data, int position, byte[][] separators)
+    {
+        int count = 0;
+        while (count < 2 && position + count < data.Length && IsSeparatorAt(data, position + count, separators))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Returns true as soon as one string in A_1 occurs within A_0, and false for an empty list. An
     /// empty keyword matches every name, because IndexOf("") returns 0. IndexOf(string) compares
     /// using the current culture.
